Pictures can only appear and disappear all at once. Paint shows an image at full opacity and Clear hides it instantly, so a scene cannot fade an image in or out. A script that wants a soft transition has nothing to call. We want a way to change an image's opacity by name, either gradually over a given time or instantly, in the same style as Move and Shake. Fading to invisible should optionally free the slot when it finishes. A slot that is reused after a fade must start fully opaque again, so that a new Paint never inherits an old transparency.

Each picture is an Image in one of ten pooled slots. Paint claims the first inactive slot, renames it to the caller's name, sets its sprite, position, size and sibling order, and activates it. Nothing ever touches `Img.color`, so every image is drawn at the Image default, white and fully opaque. The animated helpers `Move` and `Shake` find a slot by name and start a coroutine on the Picture component. Nothing similar exists for opacity, so a caller who wants a fade has to reach into the canvas hierarchy, which the pool is meant to hide.

I want a public `Fade(name, alpha, time, clear)` built exactly like `Move`. The static method forwards to the instance through `GetInstance()`. The private method loops over the slots, takes the first whose object name matches, and starts a coroutine. The coroutine reads the current alpha from `Img.color`, interpolates linearly toward the target, and finally sets the target exactly, as `_MoveAnimation` does for position. A time of 0 skips the loop and jumps straight to the target. I clamp the target with `Mathf.Clamp01`, so a target of 2 becomes 1. I also clamp the per-frame ratio to 1, so the last frame does not overshoot before the final assignment. For example, fading from 1 to 0 over 0.5 seconds gives an alpha of 0.5 at 0.25 seconds, then exactly 0.

Because fading also changes `Img.color`, a slot could be freed while still transparent. The next Paint in that slot would then draw an invisible picture. Paint sets the sprite and size afresh but no colour, so the reset belongs there. I set `Img.color` to `Color.white` right after the sprite is assigned. White is the Image default and nothing else sets a colour, so every current Paint looks exactly as it does now. The reset only matters once a fade has run.

The optional `clear` flag covers the common fade-out-then-remove case. Calling `Clear` by name after the coroutine ends would be fragile, because the name may belong to another slot by then. Instead, the coroutine frees its own slot the way `_Clear` does: it deactivates the object and restores the `"Sprite"` plus index name. For the index it uses the `ID` stored in `_Sprite`, which matches the list position since the pool is built with `new _Sprite( i, obj )`.

A fade can outlive its picture. `Clear` or `ClearAll` may run mid-fade, and Paint may then hand the slot to a new image. Both clearing paths rename the slot, so the coroutine remembers the name it started with and stops as soon as the slot's name differs. This check runs on every frame and again before the final assignment. As a result, a cleared-then-repainted slot under another name is never touched, and the `clear` flag never frees someone else's picture. I update the comment in `_Clear` to say that renaming also stops a running fade.

Some cases stay open. If a slot is cleared and repainted under the same name during a fade, the fade carries on over the new picture. Two fades started on one name also fight each other frame by frame. `Move` and `Shake` behave the same way with overlapping calls, so I keep that behaviour consistent rather than adding coroutine bookkeeping for fades alone. As with `Move`, the lookup matches by name regardless of active state. Free slots carry `"Sprite"` plus index names, so in practice it hits painted pictures.

The header comment lists the operations that search by name. It currently names the move and shake coroutines, so I add fading to it. Existing callers, such as the example that paints a white panel at 100, 50, keep their exact results, because only the explicit white colour is new in Paint.

A test should paint "a", fade it to 0 with a time of 0, and check the alpha is 0 while the slot stays active. With `clear` set, it should check that the slot is inactive and named "Sprite0" again. Painting again after a fade should give alpha 1. A test that clears "a" mid-fade and paints "b" should see "b" stay opaque.

@@ -1,9 +1,10 @@
 /*
  * Manages a pool of ten UI Image slots on a persistent screen-overlay canvas scaled from a 640 by
  * 480 reference. Paint claims the first inactive slot, gives its object the caller's name and
- * activates it. That name is then the handle that Change, Clear, the layer methods and the move
- * and shake coroutines search for. Clearing deactivates a slot and restores its "Sprite" plus
- * index name, so later name searches miss the freed slot and Paint can reuse it.
+ * activates it. That name is then the handle that Change, Clear, the layer methods and the move,
+ * fade and shake coroutines search for. Clearing deactivates a slot and restores its "Sprite" plus
+ * index name, so later name searches miss the freed slot and Paint can reuse it. Paint also
+ * resets the slot's colour, so a fade left on a freed slot never carries over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,6 +158,8 @@
 		float w = spr.bounds.size.x * (spr.pixelsPerUnit / 100) * 100;
 		float h = spr.bounds.size.y * (spr.pixelsPerUnit / 100) * 100;
 		SpriteList[ nameID ].Img.sprite = spr;
+		// A reused slot may have been faded; start every new picture fully opaque.
+		SpriteList[ nameID ].Img.color = Color.white;
 		// A sizeX of 0 selects the native pixel size and ignores sizeY; otherwise both given
 		// values are used, so a sizeY of 0 gives zero height.
 		if( sizeX == 0 ) {
@@ -204,7 +207,7 @@
 			// 検索かけて、非アクティブに設定（つまり消して）、名前変更（再利用できなくなるあっぶねぇ）
 			if( SpriteList[i].Obj.name == name  && SpriteList[i].Obj.activeInHierarchy ) {
 				// Only the first active slot with the name is freed, and renaming it keeps later
-				// searches for that name from reaching it.
+				// searches for that name from reaching it and stops a fade still running on it.
 				SpriteList[i].Obj.SetActive( false );
 				SpriteList[ i ].Obj.name = "Sprite" + i;
 				break;
@@ -334,6 +337,55 @@
 	}
 
 	/// <summary>
+	/// 対象のスプライトの透明度を変えるよ（アニメ付き）
+	/// </summary>
+	/// <param name="name">対象のスプライト名</param>
+	/// <param name="alpha">目標の透明度 0-1</param>
+	/// <param name="time">変化させる時間</param>
+	/// <param name="clear">終わったらスプライトを削除するかどうか</param>
+	public static void Fade(string name, float alpha, float time = 0.5f, bool clear = false) {
+		GetInstance()._Fade( name, alpha, time, clear );
+	}
+	private void _Fade(string name, float alpha, float time = 0.5f, bool clear = false) {
+		for( int i = 0; i < MAX_SPRITE_NUM; i++ ) {
+			// 対象を見つけたら、渡してアニメさせよう
+			if( SpriteList[i].Obj.name == name ) {
+				StartCoroutine( _FadeAnimation( SpriteList[i], Mathf.Clamp01( alpha ), time, clear ) );
+				break;
+			}
+		}
+	}
+
+	private IEnumerator _FadeAnimation( _Sprite sprite, float alpha, float time, bool clear ) {
+		// Clearing renames the slot, so a changed name means the picture is gone and the fade stops.
+		string name = sprite.Obj.name;
+		Color color = sprite.Img.color;
+		float ma = color.a;
+		float da = alpha - ma;
+		float currentTime = 0;
+
+		while( currentTime < time ) {
+			if( sprite.Obj.name != name ) {
+				yield break;
+			}
+			currentTime += Time.deltaTime;
+			color.a = ma + da * Mathf.Min( currentTime / time, 1f );
+			sprite.Img.color = color;
+			yield return null;
+		}
+		if( sprite.Obj.name != name ) {
+			yield break;
+		}
+		color.a = alpha;
+		sprite.Img.color = color;
+		// 消す指定なら、Clearと同じように非アクティブにして名前を戻すよ
+		if( clear ) {
+			sprite.Obj.SetActive( false );
+			sprite.Obj.name = "Sprite" + sprite.ID;
+		}
+	}
+
+	/// <summary>
 	/// 対象のスプライトを動かすよ（アニメ付き）
 	/// </summary>
 	/// <param name="name">対象のスプライト名</param>
